The class behind KEYDWG_ITEM repeats itself. The SQL that archives a deleted row is assembled with one identical call per line, which buries the two statements. Column names that Description.Fields already offers as constants are typed again as plain strings, and KEYDI_ORDER and KEYDWG_ITEM_REV_MODIF have no constant at all.

Please tidy this so that the SQL reads as statements and the table setup and the parameter source columns take their names from Description, including those two columns. The SQL text, the parameters and the table description must stay exactly as they are today.

The archiving part of the delete command consists of two SQL statements, an INSERT into KEYDWG_ITEM_REV and an UPDATE of the same table. Today each line of that SQL is its own `sbCommand.AppendLine` call: seven calls for the INSERT with its trailing blank line and French comment, and twenty for the UPDATE. The receiver and the method name never vary, so the only information in each row is the string, and it sits behind the same prefix every time.

The second repetition concerns names. `Description.Fields` exists so that columns can be named without literal strings, yet `SetDescription` writes "KEYDI_ID" three times, and "DWG_ID", "ASS_ID", "KEYDI_MAT" and "KEYDI_REV" once each, as plain strings. It also sets `nomTable` to a literal. The three `AddInputParameter` calls do the same with their source columns. A typing mistake in any of these compiles without complaint, whereas a mistake in a constant name does not.

Part of the cause is that the constants are incomplete. The summary on `Description` says that KEYDI_ORDER and the revision columns have no constant, so neither `SetDescription` nor the first parameter could use constants throughout. I therefore add KEYDI_ORDER and KEYDWG_ITEM_REV_MODIF to `Fields`. The second one belongs there because the archiving SELECT reads it from KEYDWG_ITEM, so it is a column of this table and not only of the archive. I leave out KEYDI_REV_DEB and KEYDI_REV_FIN, because they appear only inside SQL text and a constant for them would have no user here. The summary has to change accordingly and now names just those two.

For the SQL I add a small private method, `AppendLines`, which takes the builder and a `params string[]` and calls `AppendLine` on each element in order. Each statement then becomes one call whose arguments are the SQL lines. The existing C# comments about the COALESCE calls stay next to the lines they explain, since comments are allowed between arguments.

A multi-line verbatim string would look even cleaner, but it is not equivalent. The line breaks inside such a literal come from the line endings of the source file, while `AppendLine` uses `Environment.NewLine`. The command text could then depend on how the file is checked out. Passing separate strings to `AppendLines` avoids that question, because every break still comes from `AppendLine`.

I also considered folding the two lookups inside KEYDI_REV_FIN into one helper, since both select from `SPACE({0})` with the same condition. They differ in the selected column, though, and the second one breaks the line before `.SPACE_ID`. Sharing them would either alter the text or need a special case for that break, and neither is worth it for two short subqueries.

While reading those lines I notice that the COALESCE for KEYDI_REV_FIN opens a parenthesis that is not closed before the final WHERE, and that the `{0}` markers go into the builder unformatted. Whether something later completes this text still has to be checked. Either way, correcting it would change what the database receives, which is a different task from removing repetition. I carry every string over character for character, so that question is left exactly where it is. `AppendLines` must not format its input either, and it does not: `{0}` passes through as ordinary text.

For the parameters I only replace the source column literals. A wrapper taking the name, column and value would remove more repetition, but it would need a declared type for the value. `dtDateModif` and `CurrentUser.ID` are probably of different types, and if `AddInputParameter` has typed overloads, passing both as `object` could select another one. Keeping the three direct calls leaves the argument types alone. A constant of type string is the same argument as the literal, so the call resolves as before.

Take the start of the INSERT as an example. Under the present lines, the first two calls put "INSERT INTO KEYDWG_ITEM_REV", a line break, the SELECT line ending in "USR_IDM,", and another line break into the builder. Under the new lines, `AppendLines` receives those same strings as its first two elements and appends them in the same order with the same breaks. The `string.Empty` argument still yields a bare line break. Over both statements that makes 27 strings and 27 line breaks, before and after.

For the table setup, `CreateColumn` receives "KEYDI_REV" and "KEYDI_ORDER" today. With `Description.Fields.KEYDI_REV` and `Description.Fields.KEYDI_ORDER` it receives the same two values in the same order. `sChampId` and `CreateKey` still get "KEYDI_ID", and `nomTable` gets "KEYDWG_ITEM" from `Description.Name`. The second date parameter, `date_modification`, keeps "DATM" as its source column.

Callers lose nothing. The import code, for instance, indexes rows by `Description.Fields.KEYDI_ID`, and that constant keeps its name and value. The only thing they can notice is that two more constants are available. `AppendLines` is private, so it adds nothing to the surface of the class.

A test should pin down the complete command text with revision management on, compared as one string with the text produced today, so that a dropped or reordered line shows up at once. It should also check the three parameters by name and source column: `date_modification_rev` with KEYDWG_ITEM_REV_MODIF, `date_modification` with DATM, and `utilisateur_modification` with USR_IDM. A third check can confirm that the table description still lists KEYDI_ID as its key and the same columns in the same order. None of these expectations needs a new value, because this work changes how the code is written and not what it produces.

@@ -46,47 +46,49 @@
             {
                 // The copy has to run before the delete appended at the end, because once the
                 // KEYDWG_ITEM row is gone this SELECT would find nothing to archive.
-                sbCommand.AppendLine("INSERT INTO KEYDWG_ITEM_REV");
-                sbCommand.AppendLine("SELECT KEYDI_ID, DWG_ID, ASS_ID, KEYDI_MAT, KEYDI_REV, DATC, DATM, USR_IDC, USR_IDM,");
-                sbCommand.AppendLine("KEYDI_REV_DEB, KEYDI_REV_FIN, KEYDI_ORDER, KEYDWG_ITEM_REV_MODIF");
-                sbCommand.AppendLine("FROM KEYDWG_ITEM");
-                sbCommand.AppendLine("WHERE KEYDI_ID = :ID");
-                sbCommand.AppendLine(string.Empty);
-                sbCommand.AppendLine(@"/* Mise à jour du champ date modification ajouté à KEYDWG_ITEM_REV */");
+                AppendLines(sbCommand,
+                    "INSERT INTO KEYDWG_ITEM_REV",
+                    "SELECT KEYDI_ID, DWG_ID, ASS_ID, KEYDI_MAT, KEYDI_REV, DATC, DATM, USR_IDC, USR_IDM,",
+                    "KEYDI_REV_DEB, KEYDI_REV_FIN, KEYDI_ORDER, KEYDWG_ITEM_REV_MODIF",
+                    "FROM KEYDWG_ITEM",
+                    "WHERE KEYDI_ID = :ID",
+                    string.Empty,
+                    @"/* Mise à jour du champ date modification ajouté à KEYDWG_ITEM_REV */");
 
                 // Each COALESCE keeps the archived column's current value when its parameter is
                 // null, so a missing date or user leaves the copied value in place. The WHERE
                 // filters KEYDWG_ITEM_REV on KEYDI_ID alone, so every archived revision of the
                 // item is updated, not only the row just inserted.
-                sbCommand.AppendLine("UPDATE KEYDWG_ITEM_REV SET");
-                sbCommand.AppendLine("KEYDWG_ITEM_REV_MODIF = COALESCE(:date_modification_rev, KEYDWG_ITEM_REV_MODIF),");
-                sbCommand.AppendLine("DATM = COALESCE(:date_modification, DATM),");
-                sbCommand.AppendLine("USR_IDM = COALESCE(:utilisateur_modification, USR_IDM),");
-                // KEYDI_REV_FIN takes the first non-null of two lookups keyed on the item's
-                // ASS_ID; when both yield null the column becomes null.
-                sbCommand.AppendLine("KEYDI_REV_FIN = COALESCE(/* Recherche le champ MATURITY_NUMBER dans la fiche DATA_INFO liée à la fiche du KEYDWG_ITEM */");
-                sbCommand.AppendLine("(");
-                sbCommand.AppendLine("SELECT SPACE({0}).MATURITY_NUMBER");
-                sbCommand.AppendLine("FROM SPACE({0})");
-                sbCommand.AppendLine("WHERE SPACE({0}).SPACE_ID= KEYDWG_ITEM.ASS_ID*2^28");
-                sbCommand.AppendLine("),");
-                sbCommand.AppendLine("/* Si pas de fiche DATA_INFO lié au KEYDWG_ITEM alors on recherche pour une fiche de type ASSEMBLAGE_ROLE */");
-                sbCommand.AppendLine("(");
-                sbCommand.AppendLine("SELECT ASSEMBLAGE_ROLE.CODE");
-                sbCommand.AppendLine("FROM SPACE({0})");
-                sbCommand.AppendLine("WHERE SPACE({0})");
-                sbCommand.AppendLine(".SPACE_ID= KEYDWG_ITEM.ASS_ID*2^28");
-                sbCommand.AppendLine(")");
-                sbCommand.AppendLine(" WHERE");
-                sbCommand.AppendLine("KEYDI_ID = :ID");
-                sbCommand.AppendLine(string.Empty);
+                AppendLines(sbCommand,
+                    "UPDATE KEYDWG_ITEM_REV SET",
+                    "KEYDWG_ITEM_REV_MODIF = COALESCE(:date_modification_rev, KEYDWG_ITEM_REV_MODIF),",
+                    "DATM = COALESCE(:date_modification, DATM),",
+                    "USR_IDM = COALESCE(:utilisateur_modification, USR_IDM),",
+                    // KEYDI_REV_FIN takes the first non-null of two lookups keyed on the item's
+                    // ASS_ID; when both yield null the column becomes null.
+                    "KEYDI_REV_FIN = COALESCE(/* Recherche le champ MATURITY_NUMBER dans la fiche DATA_INFO liée à la fiche du KEYDWG_ITEM */",
+                    "(",
+                    "SELECT SPACE({0}).MATURITY_NUMBER",
+                    "FROM SPACE({0})",
+                    "WHERE SPACE({0}).SPACE_ID= KEYDWG_ITEM.ASS_ID*2^28",
+                    "),",
+                    "/* Si pas de fiche DATA_INFO lié au KEYDWG_ITEM alors on recherche pour une fiche de type ASSEMBLAGE_ROLE */",
+                    "(",
+                    "SELECT ASSEMBLAGE_ROLE.CODE",
+                    "FROM SPACE({0})",
+                    "WHERE SPACE({0})",
+                    ".SPACE_ID= KEYDWG_ITEM.ASS_ID*2^28",
+                    ")",
+                    " WHERE",
+                    "KEYDI_ID = :ID",
+                    string.Empty);
 
                 // These three parameters feed the prepended UPDATE. They are added to the same
                 // command object, so one execution binds both the revision statements and the base
                 // delete.
-                ConnexionManager.PlmMain.AddInputParameter(command, "date_modification_rev", "KEYDWG_ITEM_REV_MODIF", ConnexionManager.PlmMain.dtDateModif, DataRowVersion.Original);
-                ConnexionManager.PlmMain.AddInputParameter(command, "date_modification", "DATM", ConnexionManager.PlmMain.dtDateModif, DataRowVersion.Original);
-                ConnexionManager.PlmMain.AddInputParameter(command, "utilisateur_modification", "USR_IDM", CurrentUser.ID, DataRowVersion.Original);
+                ConnexionManager.PlmMain.AddInputParameter(command, "date_modification_rev", Description.Fields.KEYDWG_ITEM_REV_MODIF, ConnexionManager.PlmMain.dtDateModif, DataRowVersion.Original);
+                ConnexionManager.PlmMain.AddInputParameter(command, "date_modification", Description.Fields.DATM, ConnexionManager.PlmMain.dtDateModif, DataRowVersion.Original);
+                ConnexionManager.PlmMain.AddInputParameter(command, "utilisateur_modification", Description.Fields.USR_IDM, CurrentUser.ID, DataRowVersion.Original);
             }
 
             // The base text is appended last, which gives the order: insert the copy, update the
@@ -96,15 +98,26 @@
             return command;
         }
 
+        /// <summary>
+        /// Appends the SQL lines in the given order, unformatted, each followed by a line break.
+        /// </summary>
+        private static void AppendLines(StringBuilder sbCommand, params string[] lines)
+        {
+            foreach (var line in lines)
+            {
+                sbCommand.AppendLine(line);
+            }
+        }
+
         protected override void SetDescription()
         {
-            nomTable = "KEYDWG_ITEM";
-            sChampId = "KEYDI_ID";
+            nomTable = Description.Name;
+            sChampId = Description.Fields.KEYDI_ID;
             CreateColumn(
-                "KEYDI_REV", "KEYDI_ORDER");
-            CreateKey("KEYDI_ID");
+                Description.Fields.KEYDI_REV, Description.Fields.KEYDI_ORDER);
+            CreateKey(Description.Fields.KEYDI_ID);
             CreateStandardColumn(
-                "KEYDI_ID", "DWG_ID", "ASS_ID", "KEYDI_MAT");
+                Description.Fields.KEYDI_ID, Description.Fields.DWG_ID, Description.Fields.ASS_ID, Description.Fields.KEYDI_MAT);
 
         }
 
@@ -115,7 +128,7 @@
 
         /// <summary>
         /// Constants let callers name the table, its foreign key and its columns without literal
-        /// strings; KEYDI_ORDER and the revision columns have no constant in Fields.
+        /// strings; KEYDI_REV_DEB and KEYDI_REV_FIN have no constant in Fields.
         /// </summary>
         public static class Description
         {
@@ -136,6 +149,8 @@
                 public const String DATM = "DATM";
                 public const String USR_IDC = "USR_IDC";
                 public const String USR_IDM = "USR_IDM";
+                public const String KEYDI_ORDER = "KEYDI_ORDER";
+                public const String KEYDWG_ITEM_REV_MODIF = "KEYDWG_ITEM_REV_MODIF";
             }
         }
     }
